The add-set dialog only notices selection changes on the SelectedSets collection its context held when the dialog was created. If the context is later given another collection, selecting or clearing sets no longer re-checks OK or clears an old error, while changes to the abandoned collection still do both. OK can then stay disabled with sets selected, or enabled with none. The dialog should always respond to the collection the context holds now, including one swapped in without a property notification, and a change to an abandoned collection must not wipe the current error.

The constructor takes an AddSetWithReferContext and hooks two events. One is PropertyChanged on the context itself, the other is CollectionChanged on whatever object SelectedSets returns at that moment. The second is the weak one, because it binds to an instance and not to the property. The context comes from outside, since the main view model passes it in when it raises the dialog request, so this class does not control how long that first collection stays in place.

The existing comment in the constructor already treats replacement as possible: it says that replacing SelectedSets also raises PropertyChanged, assuming the context notifies on it. That gives one re-check of OK at the moment of the swap and nothing afterwards. PropertyChanged on the context tells me that the property points somewhere else, but not that items are later put into the new collection. No line in the property handler moves the collection subscription along.

A concrete run shows it. The context starts with collection A, and the constructor subscribes to A. Something then assigns an empty collection B and the context notifies. The property handler clears ExceptionMessage and calls RaiseCanExecuteChanged while B is empty, so OK is probably disabled. The user now selects two sets, and UpdateSelectedItems calls Reset on SelectedSets, which is B. B holds two sets, but SelectedSets_CollectionChanged is attached only to A, so nothing asks the command again and OK keeps its old state.

The reverse is just as wrong. If B has two sets when it arrives and the user then clears the selection, B becomes empty and OK can stay enabled. Meanwhile A still has the handler, so any code that touches A clears the error text and triggers a re-check, although A no longer has anything to do with the dialog. Whether OK really differs between an empty and a filled selection depends on the shared add command, which I take to look at the selection. The missing notification is a fault either way.

What I want is one remembered reference to the collection being observed and one method that compares it with what the context holds now. If they are the same object, the method does nothing. If they differ, it takes the handler off the old one, stores the new one and puts the handler on that. I type the field as INotifyCollectionChanged, because the subscription needs nothing more and System.Collections.Specialized is already the namespace of the event arguments used in the handler.

An obvious alternative is to subscribe again inside the property handler whenever the name is SelectedSets. Without a remembered reference I could not detach from A, and a repeated notification for the same collection would attach the handler twice. Testing the name would also miss a notification with an empty name, which by convention means that every property may have changed. Calling the method after the ExceptionMessage check, for any other property, costs one reference comparison and covers both cases.

Another option is to have UpdateSelectedItems call RaiseCanExecuteChanged directly after Reset. That would repair the path where the view pushes its selection, but not a change made to the new collection by other code, and the handler would remain on the abandoned one. I prefer to keep the collection event as the single trigger and make sure it is attached to the right object.

A context that swaps the collection silently needs its own answer, since the constructor comment only assumes a notification. UpdateSelectedItems is the natural place: it is about to fill the current collection, so moving the subscription just before Reset means that this very Reset is heard. In the example, with B assigned silently, the handler goes from A to B, Reset puts two sets into B, the old message is cleared and the command is re-checked.

There is a remaining window in which a silent swap has happened and A changes before anything else does. The handler then runs for a collection that is no longer current. I let the method report whether it had to move, and the handler uses that answer: if it moved, the error text stays, because the change says nothing about the present selection. The re-check of OK still happens, which is right because the context does hold a different collection by then. An ordinary change to the current collection clears the text and re-checks, as it does today.

Null needs some care. Today a context whose SelectedSets is null fails in the constructor when the event is accessed, and I keep it that way by subscribing there through the new field without a check. Later on, a swap to null does not fail in the property handler today, so the method must not introduce a failure there. It detaches from the old collection, remembers null, and attaches again when a real collection arrives. Pushing a selection while the property is null still fails at Reset.

Changing the subscription while A is raising its event is safe, because a .NET event invokes the delegate list it took when the raise began. Setting ExceptionMessage from either handler does come back through PropertyChanged if the context notifies, but the property handler returns at once for that name, so there is no loop. The UI thread is probably the only one involved, and I add no locking.

A test should build the view model with collection A, swap in B with a notification, push two sets and expect CanExecuteChanged on AddSetCommand and an empty ExceptionMessage. The same test without the notification should give the same result. A third should set an error after the swap, change A, and expect the text to survive in both variants. It is also worth raising the SelectedSets notification twice for the same collection and checking that one later change runs the handler once.

@@ -50,6 +50,11 @@
         /// The _add set command
         /// </summary>
         private Microsoft.Practices.Prism.Commands.DelegateCommand _addSetCommand;
+
+        /// <summary>
+        /// The selected sets collection that SelectedSets_CollectionChanged is attached to
+        /// </summary>
+        private INotifyCollectionChanged _observedSelectedSets;
         #endregion //Fields
 
         #region Constructors
@@ -65,12 +70,13 @@
             // The context must be set before subscribing, because both subscriptions and the
             // command read it through AddSetContext.
             this.AddSetContext = addSetContext;
-            // Property changes on the context re-evaluate OK. Replacing SelectedSets also raises
-            // this, assuming the context notifies on that property.
+            // Property changes on the context re-evaluate OK. If the context notifies when
+            // SelectedSets is replaced, the handler also moves on to the new collection.
             this.AddSetContext.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(this.AddSetContext_PropertyChanged);
-            // UpdateSelectedItems refills this same collection, so every selection change reaches
-            // SelectedSets_CollectionChanged.
-            this.AddSetContext.SelectedSets.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(this.SelectedSets_CollectionChanged);
+            // The observed collection is remembered, so that ObserveSelectedSets can detach from it
+            // once the context holds another one.
+            this._observedSelectedSets = this.AddSetContext.SelectedSets;
+            this._observedSelectedSets.CollectionChanged += new NotifyCollectionChangedEventHandler(this.SelectedSets_CollectionChanged);
             this.AddSetCommand = new Microsoft.Practices.Prism.Commands.DelegateCommand(this.AddSet, this.CanAddSet);
 
             // This command is exposed for the view to push the current selection as a list of UI
@@ -156,11 +162,45 @@
                 // Every item must be a Set; any other UIModelBase makes this cast throw.
                 sets.Add((Set)uiModelBase);
             }
+            // The context may have replaced its collection without a notification, so the handler is
+            // moved to the one that is filled now. Otherwise this Reset would go unnoticed.
+            this.ObserveSelectedSets();
             // An empty selection empties it too; the Reset re-checks OK through CollectionChanged.
             this.AddSetContext.SelectedSets.Reset(sets);
         }
 
         #endregion //UpdateSelectedItems
+
+        #region ObserveSelectedSets
+        /// <summary>
+        /// Moves the CollectionChanged subscription to the collection the context holds now.
+        /// </summary>
+        /// <returns><c>true</c> if the context holds another collection than the one observed so far; otherwise, <c>false</c>.</returns>
+        private bool ObserveSelectedSets()
+        {
+            INotifyCollectionChanged currentSets = this.AddSetContext.SelectedSets;
+            if (object.ReferenceEquals(currentSets, this._observedSelectedSets))
+            {
+                // Subscribing again would run the handler twice for every change.
+                return false;
+            }
+
+            if (this._observedSelectedSets != null)
+            {
+                this._observedSelectedSets.CollectionChanged -= new NotifyCollectionChangedEventHandler(this.SelectedSets_CollectionChanged);
+            }
+
+            // The context may hold no collection for a while; the next one is picked up later.
+            this._observedSelectedSets = currentSets;
+            if (this._observedSelectedSets != null)
+            {
+                this._observedSelectedSets.CollectionChanged += new NotifyCollectionChangedEventHandler(this.SelectedSets_CollectionChanged);
+            }
+
+            return true;
+        }
+
+        #endregion //ObserveSelectedSets
 
         /// <summary>
         /// Determines whether this instance [can add set].
@@ -188,10 +228,14 @@
         /// <param name="e">The <see cref="NotifyCollectionChangedEventArgs"/> instance containing the event data.</param>
         private void SelectedSets_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Adding or removing a selected set clears the old error and re-checks OK. This
-            // handler always does both, since a collection change carries no property name to
-            // filter on.
-            this.AddSetContext.ExceptionMessage = string.Empty;
+            // Adding or removing a selected set clears the old error and re-checks OK. If the
+            // context holds another collection by now, the change says nothing about the current
+            // selection, so the error stays and only OK is re-checked.
+            if (!this.ObserveSelectedSets())
+            {
+                this.AddSetContext.ExceptionMessage = string.Empty;
+            }
+
             this.AddSetCommand.RaiseCanExecuteChanged();
         }
 
@@ -208,6 +252,9 @@
                 // cleared as it is being shown.
                 return;
             }
+
+            // Any other change may mean that SelectedSets was replaced, even one without a name.
+            this.ObserveSelectedSets();
             this.AddSetContext.ExceptionMessage = string.Empty;
 
             this.AddSetCommand.RaiseCanExecuteChanged();
